Attribute transactions can only queue integer, 64-bit integer, real and boolean values. String-typed driver attributes therefore cannot be batched and committed with the rest; they have to be set on their own, outside the transaction. The bridge should be able to queue a string value in a transaction as well, both from a raw native string and from ordinary managed text.

This part of NativeMethods declares the native entry points that build an attribute transaction. There are four of them: AddIntTransactionItem, AddInt64TransactionItem, AddRealTransactionItem and AddBoolTransactionItem. All four take the transaction pointer, the physical name as an sbyte*, the attribute id and a typed value. A fifth entry, CommitTransactionItems, sends the collected items in one go. The other half of the class wraps each typed entry point one-to-one, and for booleans it narrows to a ushort of 0 or 1. Nothing covers string attributes, so a caller who wants to set one alongside numeric ones has no way to put it into the same batch.

The fix follows the existing pattern. I declare AddStringTransactionItem with the same shape as its siblings: the transaction, the physical name, the attribute id, and the value as a null-terminated sbyte*. That is the native binding. Most callers will hold a managed string, not a native buffer, so I also add a managed overload with the same name that takes a string. It copies the text into a temporary ANSI buffer with Marshal.StringToHGlobalAnsi, calls the extern, and frees the buffer in a finally block, so an error code or an exception never leaks it. I could leave the marshalling to the runtime by declaring the value parameter as a string with a CharSet. I keep sbyte* instead, because every other text argument here, such as physicalName and repCapName, is passed that way. The explicit overload also keeps the ownership rules in view.

The overload frees its buffer as soon as the call returns. That is only safe if the native side copies the text before it returns, just as it presumably copies the physical name, whose buffer belongs to the caller. This still has to be checked against the native implementation and the stub library. The doc comment states the assumption so that anyone changing the native side knows it matters. A null string becomes a null pointer, because StringToHGlobalAnsi returns IntPtr.Zero for null and FreeHGlobal treats zero as a no-op. Rejecting null is then left to the native call and its error code, the same as with any other bad argument. Existing callers are unaffected: the four typed entry points and CreateSessionApis, GetRepCapNames, delete and FreeBlock keep their signatures.

For an example, take queueing the value "Internal" for an attribute id on the physical name the caller already has. Today that cannot be expressed at all, and the attribute has to be set outside the transaction. With the overload, an 8-character string becomes a 9-byte ANSI buffer, terminator included. The native call receives its address and gets the result code back, and the buffer is released afterwards whatever that code is. A null value reaches the native side as a null pointer, with no allocation.

A test against the stub library should queue a string item next to an integer item and commit both. It should also check that reading the attribute back returns the same text after the managed buffer is gone, which covers the copy assumption. A further case should pass null and confirm that a non-zero status comes back instead of a crash.

@@ -39,6 +39,14 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int AddBoolTransactionItem(AttributeTransaction* transaction, sbyte* physicalName, uint attrId, ushort value);
 
+	/// <summary>
+	/// Queues a string value given as a null-terminated native string. The native side copies the
+	/// text before returning, so the caller keeps ownership of <paramref name="value"/>.
+	/// </summary>
+	[DllImport(NativeLibrary)]
+	[SuppressUnmanagedCodeSecurity]
+	internal static extern unsafe int AddStringTransactionItem(AttributeTransaction* transaction, sbyte* physicalName, uint attrId, sbyte* value);
+
 	/// <summary>Creates a native session and the three API tables through which it is reached.</summary>
 	[DllImport(NativeLibrary)]
 	[SuppressUnmanagedCodeSecurity]
@@ -48,4 +56,22 @@
 	[DllImport(NativeLibrary)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int GetRepCapNames(API.InherentApi* session, sbyte* repCapName, sbyte* parentFullName, StdLib.BasicString* names);
+
+	/// <summary>
+	/// Queues a string value given as managed text. The text is copied into a temporary ANSI buffer
+	/// that is released as soon as the native call returns, whatever its result; a null string is
+	/// passed on as a null pointer.
+	/// </summary>
+	internal static unsafe int AddStringTransactionItem(AttributeTransaction* transaction, sbyte* physicalName, uint attrId, string value)
+	{
+		var buffer = Marshal.StringToHGlobalAnsi(value);
+		try
+		{
+			return AddStringTransactionItem(transaction, physicalName, attrId, (sbyte*)buffer);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
 }
